A user's expected languages can today only be changed by wiping every row for that user and then inserting new rows one at a time in separate calls. If anything fails partway, the user is left with no languages or only some of them. The OrderNo column is written but never read back. The comma-separated list of language ids comes back in whatever order the server picks, so the order the user chose is lost. I want the whole list replaced in one all-or-nothing step, with the chosen order stored. Both the id list and a full-row read should return languages in that order.

This data access class stores, for an owner identified by RelationId, a set of languages with an OrderNo and a soft-delete flag. The write side has four tools, one of which is Delete, which soft-deletes one row by id. Add inserts one row and returns the new identity. DeleteWithRelationId physically deletes every row for an owner. Update overwrites one row by id. Each tool calls SqlHelper separately against ConnectString.Alnelia, so each runs on its own connection with no shared transaction.

Replacing an owner's languages therefore probably means one DeleteWithRelationId followed by a loop of Add calls. That sequence is not atomic. If the delete succeeds and the third Add throws, the owner keeps only the first two languages. If the first Add throws, the owner has none. Nothing can roll this back, because the delete is already committed by the time the inserts start. Replacing a user's list is the main write this table exists for, so the class should own that operation instead of leaving callers to assemble it.

The read side has a matching gap. GetExpectLanguages selects ExpectLanguageId, RelationId and LanguageId with no order by, and its own comment says the order of ids is whatever the server returns. OrderNo is written by Add and Update but no list read uses it. The only per-owner read is that comma-joined string, so a caller who wants the rows with their OrderNo has no way to get them short of calling GetModel id by id, and it has no ids to call it with.

The plan is a replace operation that takes the owner id and the language ids in the order the user chose. Inside one SqlTransaction it deletes that owner's existing rows and inserts one row per language, with OrderNo set to the position starting at 1 and IsDel false. On any exception it rolls back and rethrows. The old rows survive a failure, and the new set appears only when every insert has succeeded.

I use SqlConnection, SqlTransaction and SqlCommand directly from System.Data.SqlClient, which the class already imports. None of the SqlHelper calls in this class take a transaction, so I cannot build on them.

Another option would be to soft-delete the old rows by setting IsDel=1 for the owner and then insert. I prefer the physical delete. It matches what DeleteWithRelationId already does for this owner-wide clear, and it avoids piling up a flagged copy of the list on every save. A third option would be a per-row diff that updates changed rows and inserts or soft-deletes the rest. That keeps ExpectLanguageId stable, but it is much more code, and nothing in this class treats those ids as worth preserving across a full replace.

The insert parameters for a row are currently built inline in Add. The replace loop needs exactly the same four parameters. I move that block into a private CreateInsertParameters(model) and have Add call it, so the column list and types live in one place.

Add keeps its own StringBuilder SQL, including the trailing select @@IDENTITY, so its SQL text, parameters and return value do not change. The replace path builds the same insert text without the select and runs it with ExecuteNonQuery, since it has no use for the identity values. Each insert gets a fresh SqlCommand with a fresh parameter array. SqlParameter instances cannot belong to two commands, which is why the helper creates new ones on every call instead of sharing them.

The operation comes in two overloads. One takes an IEnumerable<int>. The other takes a comma-separated string, because that is the shape GetExpectLanguages returns and the shape a web form is likely to post. The string is parsed before any connection opens. Empty pieces and surrounding spaces are skipped. Anything that is not an integer raises an ArgumentException naming languageIds, so a malformed input never reaches the database and the owner's rows are untouched. A null or empty string means an empty list, which replaces the owner's languages with none. That is the honest meaning of saving an empty selection.

Duplicates are dropped and the first occurrence keeps its position. I use a HashSet with a List rather than the Linq Distinct that the imports would allow, because Distinct does not promise to keep order and order is the point of this work. The method returns how many rows it inserted, so a caller can tell the save stored two languages after it passed three with a repeat. The IEnumerable overload throws ArgumentNullException for a null sequence instead of treating it as empty, since a null collection is more likely a bug than an intent.

For the reads, GetExpectLanguages gains "order by e.OrderNo, e.ExpectLanguageId", with ExpectLanguageId as the tiebreaker for rows whose OrderNo collides or was never set meaningfully. Its comment about unspecified order becomes false, so I rewrite it. I also add GetModelList(userInfoId). It selects all five columns with the same nolock, owner and IsDel=0 filter and the same ordering, and fills each row through FillModel. That keeps the header's claim that every read passes through FillModel true. The header comment also needs to list the new read among those that respect IsDel, and the replace among those that remove rows outright. Its line about each method building its own SQL and parameter array now reads "each call", since Add and the replace share the parameter builder.

Here are two examples. Suppose an owner has live rows with LanguageId 7 inserted first and then 3, with OrderNo 2 and 1. Today GetExpectLanguages may return "7,3" or "3,7" depending on the plan the server picks. With the change it returns "3,7". Now suppose a caller saves "3, 7,3,". Parsing gives 3, 7, 3, and deduplication leaves 3 and 7. The transaction deletes every row for the owner, including soft-deleted ones as DeleteWithRelationId already does, and inserts (3, OrderNo 1) and (7, OrderNo 2). The method returns 2. Saving "3,x" throws before connecting and changes nothing.

There are a few edge cases. GetExpectLanguages and GetModelList read with(nolock), so a read racing a save may see the deleted state or a partial insert before commit. That is the same exposure the existing nolock read already accepts, and I leave it. Two concurrent saves for one owner serialize on the delete's locks, and the later commit wins. The owner join elsewhere in the program filters ExpectLanguage on RelationId and IsDel=0, and rows written by the replace have IsDel false, so that join sees them as before. Delete, GetModel, Update and Add keep their signatures and results.

Tests should pin down several things. A save replaces the old set completely and OrderNo follows input position. Duplicates collapse to the first occurrence. Spaces and empty pieces in the string are ignored. A non-numeric piece throws ArgumentException and leaves existing rows intact. An empty string clears the owner. Both list reads return rows in OrderNo order. A forced failure on a later insert, for example by making the insert fail for one language id, leaves the original rows in place after rollback.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes rows of the ExpectLanguage table through SqlHelper, using parameterized SQL on
  * the ConnectString.Alnelia connection. Rows belong to an owner through RelationId and are
- * soft-deleted through the IsDel flag. Delete, GetModel and GetExpectLanguages respect that flag,
- * while DeleteWithRelationId removes rows outright. Every read passes through FillModel, which
- * copies only the columns a query returned, so narrow selects can reuse it. No state is kept
- * between calls; each method builds its own SQL and parameter array.
+ * soft-deleted through the IsDel flag. Delete, GetModel, GetExpectLanguages and GetModelList
+ * respect that flag, while DeleteWithRelationId and SaveExpectLanguages remove rows outright;
+ * SaveExpectLanguages replaces an owner's whole list inside one transaction and stores each
+ * language's position as OrderNo, which the list reads sort by. Every read passes through
+ * FillModel, which copies only the columns a query returned, so narrow selects can reuse it. No
+ * state is kept between calls; each call builds its own SQL and parameter array.
  */
 namespace Alnelia.ServerSide.DAL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Text;
@@ -32,15 +35,7 @@
 			// this session instead of a row count; it arrives as a numeric value, hence the
 			// Convert.ToInt32 below.
 			strSql.Append(";select @@IDENTITY");
-			SqlParameter[] parameters = {
-					new SqlParameter("@RelationId", SqlDbType.Int,4),
-					new SqlParameter("@LanguageId", SqlDbType.Int,4),
-					new SqlParameter("@OrderNo", SqlDbType.Int,4),
-					new SqlParameter("@IsDel", SqlDbType.Bit,1)};
-			parameters[0].Value = model.RelationId;
-			parameters[1].Value = model.LanguageId;
-			parameters[2].Value = model.OrderNo;
-			parameters[3].Value = model.IsDel;
+			SqlParameter[] parameters = CreateInsertParameters(model);
 			object obj = SqlHelper.ExecuteScalar(ConnectString.Alnelia, CommandType.Text, strSql.ToString(),parameters);
 			// A null scalar is reported as 0, so callers can treat 0 as meaning that no new id was
 			// obtained.
@@ -90,6 +85,134 @@
             parameters[0].Value = userInfoId;
             SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// 用逗号分隔的语言列表替换某用户的全部期望语言。
+        /// </summary>
+        public int SaveExpectLanguages(int userInfoId, string languageIds)
+        {
+            // The string is parsed before any connection is opened, so a malformed value throws
+            // without touching the owner's rows.
+            return SaveExpectLanguages(userInfoId, ParseLanguageIds(languageIds));
+        }
+
+        /// <summary>
+        /// 用给定的语言列表替换某用户的全部期望语言。
+        /// </summary>
+        public int SaveExpectLanguages(int userInfoId, IEnumerable<int> languageIds)
+        {
+            if (languageIds == null)
+            {
+                throw new ArgumentNullException("languageIds");
+            }
+
+            // Duplicates are dropped while the first occurrence keeps its place; the position in
+            // the list becomes OrderNo, starting at 1.
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int languageId in languageIds)
+            {
+                if (seen.Add(languageId))
+                {
+                    ids.Add(languageId);
+                }
+            }
+
+            StringBuilder deleteSql = new StringBuilder();
+            deleteSql.Append("delete ExpectLanguage  ");
+            deleteSql.Append(" where RelationId=@UserInfoId ");
+
+            StringBuilder insertSql = new StringBuilder();
+            insertSql.Append("insert into ExpectLanguage(");
+            insertSql.Append("RelationId,LanguageId,OrderNo,IsDel");
+            insertSql.Append(") values (");
+            insertSql.Append("@RelationId,@LanguageId,@OrderNo,@IsDel");
+            insertSql.Append(") ");
+
+            // The delete and all inserts share one transaction: either the owner ends up with
+            // exactly the new list, or the old rows stay as they were.
+            using (SqlConnection connection = new SqlConnection(ConnectString.Alnelia))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        using (SqlCommand command = new SqlCommand(deleteSql.ToString(), connection, transaction))
+                        {
+                            command.Parameters.Add(new SqlParameter("@UserInfoId", SqlDbType.Int, 4)).Value = userInfoId;
+                            command.ExecuteNonQuery();
+                        }
+
+                        for (int i = 0; i < ids.Count; i++)
+                        {
+                            Alnelia.ServerSide.Model.ExpectLanguage model = new Alnelia.ServerSide.Model.ExpectLanguage();
+                            model.RelationId = userInfoId;
+                            model.LanguageId = ids[i];
+                            model.OrderNo = i + 1;
+                            model.IsDel = false;
+                            using (SqlCommand command = new SqlCommand(insertSql.ToString(), connection, transaction))
+                            {
+                                command.Parameters.AddRange(CreateInsertParameters(model));
+                                command.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return ids.Count;
+        }
+
+        private static List<int> ParseLanguageIds(string languageIds)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(languageIds))
+            {
+                return result;
+            }
+            // Surrounding spaces and empty pieces such as a trailing comma are ignored; any other
+            // piece must be an integer.
+            foreach (string part in languageIds.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                int languageId;
+                if (!int.TryParse(text, out languageId))
+                {
+                    throw new ArgumentException("Invalid language id: " + text, "languageIds");
+                }
+                result.Add(languageId);
+            }
+            return result;
+        }
+		/// <summary>
+		/// 创建插入ExpectLanguage所用的参数。
+		/// </summary>
+		private SqlParameter[] CreateInsertParameters(Alnelia.ServerSide.Model.ExpectLanguage model)
+		{
+			// A new array on every call, because a SqlParameter cannot belong to two commands.
+			SqlParameter[] parameters = {
+					new SqlParameter("@RelationId", SqlDbType.Int,4),
+					new SqlParameter("@LanguageId", SqlDbType.Int,4),
+					new SqlParameter("@OrderNo", SqlDbType.Int,4),
+					new SqlParameter("@IsDel", SqlDbType.Bit,1)};
+			parameters[0].Value = model.RelationId;
+			parameters[1].Value = model.LanguageId;
+			parameters[2].Value = model.OrderNo;
+			parameters[3].Value = model.IsDel;
+			return parameters;
+		}
+
 		/// <summary>
 		/// 根据SqlDataReader对象填充实体类。
 		/// </summary>
@@ -149,10 +272,11 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select e.ExpectLanguageId, e.RelationId, e.LanguageId ");
-            // with(nolock) reads without shared locks, so uncommitted rows may be included. There
-            // is no order by, so the order of ids in the result is whatever the server returns.
+            // with(nolock) reads without shared locks, so uncommitted rows may be included. Ids
+            // come out in OrderNo order, with ExpectLanguageId breaking ties.
             strSql.Append("  from ExpectLanguage e with(nolock) ");
             strSql.Append(" where e.RelationId=@UserInfoId and e.IsDel=0");
+            strSql.Append(" order by e.OrderNo, e.ExpectLanguageId");
             SqlParameter[] parameters = {
 					new SqlParameter("@UserInfoId", SqlDbType.Int,4)};
             parameters[0].Value = userInfoId;
@@ -170,6 +294,31 @@
                 }
             }
             return result.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// 获取某用户未删除的期望语言，按OrderNo排序。
+        /// </summary>
+        public List<Alnelia.ServerSide.Model.ExpectLanguage> GetModelList(int userInfoId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select e.ExpectLanguageId, e.RelationId, e.LanguageId, e.OrderNo, e.IsDel ");
+            strSql.Append("  from ExpectLanguage e with(nolock) ");
+            strSql.Append(" where e.RelationId=@UserInfoId and e.IsDel=0");
+            strSql.Append(" order by e.OrderNo, e.ExpectLanguageId");
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserInfoId", SqlDbType.Int,4)};
+            parameters[0].Value = userInfoId;
+
+            List<Alnelia.ServerSide.Model.ExpectLanguage> list = new List<Alnelia.ServerSide.Model.ExpectLanguage>();
+            using (SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters))
+            {
+                while (dataReader.Read())
+                {
+                    list.Add(FillModel(dataReader));
+                }
+            }
+            return list;
         }
 		
 		public Alnelia.ServerSide.Model.ExpectLanguage GetModel(int ExpectLanguageId)
